A page button that has been disabled with SetEnabled(false) still looks exactly like a live one. It ignores taps, but it keeps drawing its regular sprite, or its idle sprite when it is the current page. Players have no way to tell that it will not respond. Page buttons should accept an optional disabled image, given as a pixel rectangle on the same sheet as the other sprites. That image should show in place of the others while the button is disabled and not hidden. Buttons that do not configure it must look and behave exactly as they do now.

The button builds its sprites in Start. It makes an idle, a regular and a touched sprite from the rectangles in idleSpritePixelStart/Size, regularSpritePixelStart/Size and touchedSpritePixelStart/Size. Each size is scaled by worldScale, and each sprite goes on spriteDrawLayer. Every frame, ManageVisibility picks one of the three. The hidden flag hides all of them. In the Normal state the sub state chooses between the regular sprite (Idle) and the idle sprite (Active). Pressed shows the touched sprite.

m_bEnabled has no say in that choice. SetEnabled(false) calls ReleaseTouch, which puts m_State back to Normal. DoUpdate and GetClicked then refuse to do anything. ManageVisibility does not check m_bEnabled at all, so a disabled button goes on drawing its regular or idle sprite. The only sign that it is disabled is that it does nothing when tapped. That is the gap: the logic already knows about a disabled state, but the display does not.

I want a fourth, optional sprite rectangle, disabledSpritePixelStart and disabledSpritePixelSize. It should follow the same pattern as the other three. Both fields default to Vector2.zero. The sprite is created only when the size is not zero. That keeps every existing button unchanged. The button-building code in NNAIGUI sets the other rectangles field by field and never touches these, so those buttons get no disabled sprite. ManageVisibility then falls through to the same branches it runs today.

I considered reusing the idle sprite or tinting the regular one through SetSpriteColor when the button is disabled. The idle sprite already means "current page", which is a different thing. A tint would overwrite whatever colour the owner set with SetSpriteColor, and the owner would have to restore it. A separate rectangle keeps the artwork decision with whoever lays out the sheet. It also reuses the AddSprite/ShowSprite/HideSprite calls the file already makes. The world size is computed like m_IdleWorldSize, as disabledSpritePixelSize times worldScale with z 100. The sprite is added to the same manager right after the touched sprite, with drawLayer set to spriteDrawLayer.

The rule for visibility is simple. The disabled sprite is visible exactly when it exists, the button is not enabled and the button is not hidden. In ManageVisibility I compute that once as showDisabled. If the disabled sprite exists but should not show, I hide it before the existing branch chain runs. I do it up front because the Normal and Pressed branches leave early with return when m_IdleSprite is null. If I put the hide inside each branch, I would have to place it before every one of those returns.

The new branch goes between the hidden branch and the Normal branch. It hides the regular and touched sprites, and the idle sprite when it is not null. It sets the disabled sprite's offset to m_WorldPosition, then shows and transforms it, the same way the other branches place their sprites. Hidden still wins over disabled, because the hidden branch comes first and showDisabled is false while hidden. The summary comment on ManageVisibility says it "shows at most one sprite" and lists the cases, so it gets a sentence about the disabled case.

For an example, take a 64x32 regular sprite with worldScale (1, 1) and a disabled rectangle of size (64, 32) starting at (128, 0). Start gives m_DisabledWorldSize = (64, 32, 100) and creates the sprite. If the owner calls SetEnabled(false) while the button is the current page, the present code keeps showing the idle sprite at m_WorldPosition. With the new lines, the next ManageVisibility hides the idle, regular and touched sprites and shows the disabled sprite at that same position. After SetEnabled(true), showDisabled becomes false, the disabled sprite is hidden up front, and the Active sub state shows the idle sprite again.

Now take the same button with disabledSpritePixelSize left at zero. No disabled sprite is created and showDisabled is always false. The up-front hide is skipped because m_DisabledSprite is null, and the chain runs as before, so a disabled button still draws its idle or regular sprite.

The other places that walk the sprite set must learn about the fourth sprite, or it will leak or fall out of step. DeInit removes each sprite from the manager and nulls the reference, so it needs the same block for m_DisabledSprite. Without it, DeInit would drop the spriteManager reference while a disabled sprite is still registered, and the button could no longer remove it. SetSpriteDrawLayer must also move the disabled sprite to the new layer. I restructure its tail from an early return into null checks so it can fall through to the new sprite. SetSpriteColor gets the same treatment, so a colour the owner applies also reaches the disabled look.

The Alpha setter writes color.a on the regular, touched and idle sprites and calls UpdateColors on each. The disabled sprite has to fade with the rest, or a page transition would leave it fully opaque. It is optional, so that part is guarded by a null check. The three required sprites stay unguarded as before. The summary comment says the property needs all three sprites, and I add that the disabled sprite follows when present.

The label is deliberately left alone. Update still picks labelTouchedColor when Pressed and labelColor otherwise. A disabled button is always in the Normal state after ReleaseTouch, so its label keeps labelColor. Adding a disabled label colour would change existing buttons unless I gated it on something, and the request is only about the sprite.

There are some edge cases. A button disabled before Start ends up showing the disabled sprite on its first frame, because Start ends with ManageVisibility and m_bEnabled is already false by then. AddSprite probably leaves a new sprite visible. That call also hides the disabled sprite straight away for an enabled button. If only one component of the size is non-zero, the sprite is still created, which matches how the other rectangles are passed straight through. After DeInit every sprite reference is null, and ManageVisibility returns at its first check, so the new code never touches a null disabled sprite there. The Hover state, which the Normal/Pressed chain leaves alone, cannot occur together with showDisabled. If it did, the disabled sprite would simply be hidden up front.

SetEnabled itself does not need to change. The change of look happens on the next Update, as it already does for SetHidden, since ManageVisibility runs every frame.

A test should cover three things. First, with a disabled rectangle configured, SetEnabled(false) leaves only the disabled sprite visible, whether the sub state is Idle or Active. Second, SetHidden(true) hides it too, even while disabled. Third, re-enabling brings back the regular or idle sprite according to Current. A second case should confirm that a button with a zero disabled size creates only three sprites and draws the same sprite enabled or disabled. DeInit should remove four sprites when the rectangle is set, and Alpha should change the disabled sprite's alpha.

@@ -13,6 +13,12 @@
     public Vector2 touchedSpritePixelSize = Vector2.zero;
     public Vector2 idleSpritePixelStart = Vector2.zero;
     public Vector2 idleSpritePixelSize = Vector2.zero;
+    /// <summary>
+    /// Optional. While the size is left at zero no disabled sprite is made, and a disabled button
+    /// keeps drawing its regular or idle sprite.
+    /// </summary>
+    public Vector2 disabledSpritePixelStart = Vector2.zero;
+    public Vector2 disabledSpritePixelSize = Vector2.zero;
     public Vector3 touchSize = Vector3.zero;
     public GUIPageButton.CoordStyle coordStyle;
     public float zLayer;
@@ -24,6 +30,7 @@
     private Vector3 m_WorldSize = Vector3.zero;
     private Vector3 m_TouchWorldSize = Vector3.zero;
     private Vector3 m_IdleWorldSize = Vector3.zero;
+    private Vector3 m_DisabledWorldSize = Vector3.zero;
     /// <summary>
     /// -1 means no finger is tracked. Touches are matched against this ID until they end or are
     /// cancelled.
@@ -53,6 +60,7 @@
     private Sprite m_RegularSprite;
     private Sprite m_TouchedSprite;
     private Sprite m_IdleSprite;
+    private Sprite m_DisabledSprite;
     private bool m_ClickedInside;
     private bool m_bHidden;
     private bool m_bEnabled = true;
@@ -205,6 +213,7 @@
         }
         this.m_WorldSize = new Vector3(this.regularSpritePixelSize.x * this.worldScale.x, this.regularSpritePixelSize.y * this.worldScale.y, 100f);
         this.m_IdleWorldSize = new Vector3(this.idleSpritePixelSize.x * this.worldScale.x, this.idleSpritePixelSize.y * this.worldScale.y, 100f);
+        this.m_DisabledWorldSize = new Vector3(this.disabledSpritePixelSize.x * this.worldScale.x, this.disabledSpritePixelSize.y * this.worldScale.y, 100f);
         // labelOffset is a fraction of the view, turned into world units here.
         this.m_LabelWorldOffset = new Vector3(this.labelOffset.x * viewWidth, this.labelOffset.y * viewHeight, this.labelZOffset);
         this.m_TouchWorldSize = new Vector3(viewWidth * this.touchSize.x, viewHeight * this.touchSize.y, 100f);
@@ -227,6 +236,12 @@
             this.m_RegularSprite.drawLayer = this.spriteDrawLayer;
             this.m_TouchedSprite = this.spriteManager.AddSprite(this.gameObject, this.m_WorldSize.x, this.m_WorldSize.y, (int)this.touchedSpritePixelStart.x, (int)this.touchedSpritePixelStart.y, (int)this.touchedSpritePixelSize.x, (int)this.touchedSpritePixelSize.y, false);
             this.m_TouchedSprite.drawLayer = this.spriteDrawLayer;
+            // The disabled sprite is made only when a rectangle was given for it.
+            if (this.disabledSpritePixelSize != Vector2.zero)
+            {
+                this.m_DisabledSprite = this.spriteManager.AddSprite(this.gameObject, this.m_DisabledWorldSize.x, this.m_DisabledWorldSize.y, (int)this.disabledSpritePixelStart.x, (int)this.disabledSpritePixelStart.y, (int)this.disabledSpritePixelSize.x, (int)this.disabledSpritePixelSize.y, false);
+                this.m_DisabledSprite.drawLayer = this.spriteDrawLayer;
+            }
         }
         // Applied once here so the correct sprite shows before the first Update.
         this.ManageVisibility();
@@ -256,6 +271,12 @@
                 this.spriteManager.RemoveSprite(this.m_IdleSprite);
             this.m_IdleSprite = (Sprite)null;
         }
+        if (this.m_DisabledSprite != null)
+        {
+            if (this.spriteManager != null)
+                this.spriteManager.RemoveSprite(this.m_DisabledSprite);
+            this.m_DisabledSprite = (Sprite)null;
+        }
         // An empty label stops Update from drawing text.
         this.label = string.Empty;
         this.spriteManager = (SpriteManager)null;
@@ -266,9 +287,11 @@
         this.spriteDrawLayer = iLayer;
         if (this.m_RegularSprite != null)
             this.m_RegularSprite.drawLayer = iLayer;
-        if (this.m_TouchedSprite == null)
+        if (this.m_TouchedSprite != null)
+            this.m_TouchedSprite.drawLayer = iLayer;
+        if (this.m_DisabledSprite == null)
             return;
-        this.m_TouchedSprite.drawLayer = iLayer;
+        this.m_DisabledSprite.drawLayer = iLayer;
     }
 
     /// <summary>
@@ -359,18 +382,34 @@
     /// <summary>
     /// Shows at most one sprite. Pressed shows the touched sprite. Normal with the Idle sub state
     /// shows the regular sprite. Normal with the Active sub state shows the idle sprite. Any other
-    /// state leaves visibility as it was. Offsets are reapplied because the position is recomputed
-    /// every frame.
+    /// state leaves visibility as it was. While the button is disabled and not hidden, a disabled
+    /// sprite, when one was made, is shown in place of all of these. Offsets are reapplied because
+    /// the position is recomputed every frame.
     /// </summary>
     private void ManageVisibility()
     {
         if (this.spriteManager == null || this.m_RegularSprite == null || this.m_TouchedSprite == null)
             return;
+        // The disabled sprite shows only while the button is disabled and not hidden. It is hidden
+        // up front because the branches below can return early.
+        bool showDisabled = this.m_DisabledSprite != null && !this.m_bEnabled && !this.m_bHidden;
+        if (this.m_DisabledSprite != null && !showDisabled)
+            this.spriteManager.HideSprite(this.m_DisabledSprite);
         if (this.m_bHidden)
         {
             this.spriteManager.HideSprite(this.m_RegularSprite);
             this.spriteManager.HideSprite(this.m_TouchedSprite);
             this.spriteManager.HideSprite(this.m_IdleSprite);
+        }
+        else if (showDisabled)
+        {
+            this.spriteManager.HideSprite(this.m_RegularSprite);
+            this.spriteManager.HideSprite(this.m_TouchedSprite);
+            if (this.m_IdleSprite != null)
+                this.spriteManager.HideSprite(this.m_IdleSprite);
+            this.m_DisabledSprite.SetOffset(this.m_WorldPosition);
+            this.spriteManager.ShowSprite(this.m_DisabledSprite);
+            this.spriteManager.Transform(this.m_DisabledSprite);
         }
         else if (this.m_State == GUIButtonState.Normal)
         {
@@ -421,7 +460,8 @@
 
     /// <summary>
     /// Needs all three sprites and the manager, so it can be used only after Start and before
-    /// DeInit. Setting it also changes the alpha of both label colours.
+    /// DeInit. Setting it also changes the alpha of both label colours, and of the disabled sprite
+    /// when one was made.
     /// </summary>
     public float Alpha
     {
@@ -439,6 +479,11 @@
             this.spriteManager.UpdateColors(this.m_RegularSprite);
             this.spriteManager.UpdateColors(this.m_TouchedSprite);
             this.spriteManager.UpdateColors(this.m_IdleSprite);
+            if (this.m_DisabledSprite != null)
+            {
+                this.m_DisabledSprite.color.a = value;
+                this.spriteManager.UpdateColors(this.m_DisabledSprite);
+            }
         }
     }
 
@@ -617,9 +662,11 @@
             this.m_RegularSprite.SetColor(c);
         if (this.m_TouchedSprite != null)
             this.m_TouchedSprite.SetColor(c);
-        if (this.m_IdleSprite == null)
+        if (this.m_IdleSprite != null)
+            this.m_IdleSprite.SetColor(c);
+        if (this.m_DisabledSprite == null)
             return;
-        this.m_IdleSprite.SetColor(c);
+        this.m_DisabledSprite.SetColor(c);
     }
 
     private void OnDrawGizmos()
